When a location reaches the unfilled-profile screen with its cts value present but holding null instead of an actions case, rendering fails with a NullReferenceException and the user gets no profile form. The actions panel is only an optional extra beside the form, and a location without cts, or with a case that has no panel here, already renders the form alone. A present but empty cts should be treated the same way: form shown, no panel, no error. Locations asking for the terms and conditions or language panel must behave exactly as they do now.

The profile form is the main content of this screen, and the actions panel is something that may or may not sit beside it. The present code nearly honours that. It starts actionsInfo at ValueNone, looks at location.cts, and fills actionsInfo only for TermsAndConditions and Language. The comment there says outright that a location with no cts, or with another tag, ends up without a panel rather than with an error. So the intended policy for a cts that selects no panel is already settled.

The gap is in how presence is tested. The code asks actionsLocation.IsSome and then reads actionsLocation.Item.Tag straight away. IsSome on an FSharpValueOption reports that a value was stored, not that the stored value is usable. F# code does not normally build a ValueSome around null for a union, but the type does not forbid it at runtime. A location assembled through C# or filled in by a reflection-based reader could probably carry one. I have no evidence of where that would happen in this program, so I treat it as malformed input rather than as a known path.

Take a location whose cts is ValueSome(null). Under the present lines IsSome is true, the body of the if is entered, and reading Tag on a null Item throws NullReferenceException. That happens before the panel and form readers are combined, so Invoke never reaches its return and the form is lost along with the panel. Under the new lines the same input yields ValueNone for the panel, takes the else branch that builds noView, and goes on to run the combined reader against environment. For comparison, a cts of ValueSome(Language) enters the switch in both versions and comes out as ValueSome of the language panel info.

This matters because of the proportions. The caller takes a location produced by an earlier reader and passes it directly to Invoke, so nothing at that call site inspects cts first. A defect in a value that only chooses an extra panel should not take away the form that lets the user move forward. The neighbouring outcomes, absent cts and unhandled tag, already degrade in exactly the way I want, and the empty one should simply join them.

The check itself is a type pattern, actionsLocation.Item is ActionsLocation requested, placed behind the IsSome test. It rejects null and at the same time gives me a local that is known to be usable, so the switch reads requested.Tag without going back through the option. I prefer it to a direct comparison with null because it does not depend on whether ActionsLocation is a class or a struct union: it compiles for both, and for a struct it would simply always match. I keep IsSome explicit instead of relying on what Item gives back for ValueNone.

I could put that condition into the existing if and leave everything else in place. It would work, but the rule would then be spread over an initial value, a nested condition and a switch that deliberately lacks a default, with comments explaining how inputs fall through. With a third way to end up without a panel, I would rather have the decision in one place. ActionsPanelFor takes the cts option and returns the panel info or ValueNone, and each way of getting no panel is an explicit return, including a default branch for tags without a panel here. Invoke then shows one call followed by the rendering steps.

Throwing a clearer exception for the empty value is the other obvious choice, and I reject it. It would improve the message but still cost the user the form, which is the actual harm. It would also contradict how the other unusable cts values are treated. Catching NullReferenceException around the selection is worse still, since it could hide a real fault inside one of the two factory calls.

Moving the factory calls must not alter them. The type arguments differ between the two: infoWhenTermsAndConditions takes AppViewEnvironmentValue<Unit> in fifth position while infoWhenLanguage takes plain Unit. That looks like a slip but is deliberate according to the comment, because both still return ActionsInfo. I carry both calls and the comment over as they are. The method stays private and static, since it needs nothing from the instance and has no use outside this class.

No new result shape is needed for the empty value. The no-panel branch already produces an Ok holding ValueNone with an empty AppOutput, so the combined reader should see the same thing it sees today when cts is absent. The comments do need attention: the one at the top of the file says which cts values yield no view, and the one on the no-panel branch speaks only of a missing panel. Both should cover the empty value too.

A test should call Invoke with cts as ValueSome(null) and check that it returns a writer equivalent to the one for the same location with cts as ValueNone, under the same environment. That pins the behaviour as equality with an existing outcome rather than as the mere absence of an exception. Alongside it I want one case each for TermsAndConditions and Language showing that their panels still appear, and one for a case without a panel on this screen showing the form alone. Passing a null location is a separate matter: it still fails on reading cts, because there is no sensible screen to derive from it.

@@ -1,7 +1,8 @@
 /*
  * Produces the rendered result for a location by pairing an optional actions view with a form
  * view. The location's cts value picks the actions view: TermsAndConditions and Language each
- * yield one, and every other case yields none. Either outcome is turned into the same
+ * yield one, and every other case yields none, as does a cts that is present but holds no case
+ * at all. Either outcome is turned into the same
  * optional-view reader, which is handed with valueViewInfo and dkw to
  * OptionalActionReaderThenProfileForm. That combined reader is then run against environment,
  * giving a writer that pairs the collected AppOutput with a nested result.
@@ -34,31 +35,13 @@
         /// <summary>
         /// Nothing is rendered until the last line: every earlier step only builds readers, and
         /// only the final Invoke on environment runs them and returns their writer as is.
+        /// The panel is optional, so a cts that selects none, even a malformed one, never keeps
+        /// the form from being built.
         /// </summary>
         public override RenderedWriter Invoke(Location location)
         {
-            // Starting at ValueNone means a location with no cts, or with a tag other than the two
-            // handled below, ends up with no actions panel rather than an error.
-            FSharpValueOption<ActionsInfo> actionsInfo = FSharpValueOption<ActionsInfo>.ValueNone;
-            FSharpValueOption<ActionsLocation> actionsLocation = location.cts;
-            if (actionsLocation.IsSome)
-            {
-                // The switch has no default branch, so unhandled tags leave actionsInfo at
-                // ValueNone and fall to the no-panel path.
-                switch (actionsLocation.Item.Tag)
-                {
-                    case ActionsLocation.Tags.TermsAndConditions:
-                        // Both factory calls return ActionsInfo, though their fifth type argument
-                        // differs: AppViewEnvironmentValue<Unit> here and plain Unit for Language.
-                        actionsInfo = FSharpValueOption<ActionsInfo>.NewValueSome(
-                            ActionsViews.infoWhenTermsAndConditions<State, Location, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>, AppOutput, AppError>());
-                        break;
-                    case ActionsLocation.Tags.Language:
-                        actionsInfo = FSharpValueOption<ActionsInfo>.NewValueSome(
-                            ActionsViews.infoWhenLanguage<State, Location, AuthenticatedIdentity, System.DateTimeOffset, Unit, AppOutput, AppError>());
-                        break;
-                }
-            }
+            // ValueNone here means the form is rendered alone; it is never an error.
+            FSharpValueOption<ActionsInfo> actionsInfo = ActionsPanelFor(location.cts);
 
             // Both branches wrap their result in the same OptionalInfo type, so OptionalActionReaderThenProfileForm receives one
             // shape whether or not an actions view exists.
@@ -72,7 +55,8 @@
             else
             {
                 // The empty case is an Ok holding ValueNone together with an empty output, so a
-                // missing panel counts as success and adds nothing to the accumulated AppOutput.
+                // missing panel, or a cts that selects none, counts as success and adds nothing to
+                // the accumulated AppOutput.
                 OptionalWriter noView = new OptionalWriter(
                     OptionalResult.NewOk(FSharpValueOption<ActionsView>.ValueNone),
                     GarteNex.Platform.Domain.Monoid.Empty<AppOutput>());
@@ -86,5 +70,33 @@
             // the readers built above need when they run.
             return renderedInfo.ViewInfo.Reader.Invoke(environment);
         }
+
+        /// <summary>
+        /// Picks the actions panel shown with the form. The result is ValueNone when cts is
+        /// absent, is present but holds null, or holds a case that has no panel on this screen.
+        /// </summary>
+        private static FSharpValueOption<ActionsInfo> ActionsPanelFor(FSharpValueOption<ActionsLocation> actionsLocation)
+        {
+            // IsSome only tells that a value was stored. The type pattern also turns away a
+            // stored null, whose Tag could not be read.
+            if (!actionsLocation.IsSome || !(actionsLocation.Item is ActionsLocation requested))
+            {
+                return FSharpValueOption<ActionsInfo>.ValueNone;
+            }
+
+            switch (requested.Tag)
+            {
+                case ActionsLocation.Tags.TermsAndConditions:
+                    // Both factory calls return ActionsInfo, though their fifth type argument
+                    // differs: AppViewEnvironmentValue<Unit> here and plain Unit for Language.
+                    return FSharpValueOption<ActionsInfo>.NewValueSome(
+                        ActionsViews.infoWhenTermsAndConditions<State, Location, AuthenticatedIdentity, System.DateTimeOffset, AppViewEnvironmentValue<Unit>, AppOutput, AppError>());
+                case ActionsLocation.Tags.Language:
+                    return FSharpValueOption<ActionsInfo>.NewValueSome(
+                        ActionsViews.infoWhenLanguage<State, Location, AuthenticatedIdentity, System.DateTimeOffset, Unit, AppOutput, AppError>());
+                default:
+                    return FSharpValueOption<ActionsInfo>.ValueNone;
+            }
+        }
     }
 }
